Field guide progress can go backwards. Saving a fish or bug writes whatever the object in memory holds, so an out-of-date object erases what was saved earlier: a caught bug that is then photographed can be stored as never found, and a fish's catch count can drop. Saving should only ever add to a player's progress, including progress known only from the older milestone keys. A bug with a saved catch count should also load as found, so saves that already lost the flag recover. Existing save keys and public calls must stay as they are.

Both Record overloads treat the object they receive as the whole truth. The fish one writes timesCaught, floored at zero, and hasBeenCaught; the bug one writes isFound and hasBeenPhotographed. Neither looks at what the save holds under the same keys, so a false or a low number in memory replaces a true or a higher number on disk, and the save follows at once.

For bugs this is easy to reach, because the Found flag has two writers. The catch path stores Count, writes Found as 1 and saves, but it does not set isFound on the object in those lines. PlayerBugDetector goes through that path, while PhotographyLogic calls Record with the bug's data. Unless some other code has set isFound in between, which still has to be checked, the photograph writes Found back to 0.

Take bug 2, not found so far, caught once and then photographed with isFound still false. After the catch, Found is 1 and Count is 1. Today Record then writes Found 0 and Photo 1, and the next Restore reads Found as 0 and gives isFound false, although a catch is stored right beside it. With the merge, Record sees the stored find, writes Found 1 and Photo 1, and Restore gives true for both.

Fish have the same weakness with a number. If the save holds a Count of 5 and an object with the same ID still carries timesCaught 2, Record lowers the stored count to 2. The older milestones suffer as well: with a milestone of 3 and no new keys, Restore would give a count of 1, but recording an object still at zero writes Count 0 and Found 0. From then on the new keys exist, the fallback is never consulted, and the old catch is gone.

The smallest remedy would be to set isFound in the catch path. I don't want that as the fix. Other code may well use isFound to decide whether a find is the first one, and changing it there could disturb that. It would also cover only one order of events for bugs and do nothing for a stale fish count. The rule belongs where the values are written: what is stored is a floor, and an object can only raise it.

To merge properly, Record has to read stored progress exactly as Restore does, fallbacks included. If it read the raw keys with a default of 0, the milestone case would still lose data. So I move the reading rules out of the two Restore bodies into small private readers for the fish count, the fish caught state, the bug found state and the photo state. Restore assigns their results, and Record combines them with the object: the larger value for the count, a logical or for the flags. There is then one definition of what the save says.

Saves that have already lost a bug's Found flag deserve repair too, and the evidence is there, since the catch path stores a count. I let the bug reader answer true when the flag, or its milestone default, is non-zero, or when the stored Count is above zero. I read that key directly and do not go through BugCatchCount, because its answer may draw on more than this key, and a restore should rest on the field guide's own record. This is the one deliberate difference in what loading returns.

Some boundaries matter. The fish reader keeps its floor of zero, so a negative number in the save or on the object still ends up as 0 at the lowest. In the fish Record, both merged values are worked out before either key is written, so the caught state is judged against the old save and not a half-updated one. A fish with a positive stored count also gets Found stored as 1, which agrees with how Restore already judges it.

The merge takes a maximum, not a sum. If two objects for one fish both start at 5 and each records 6, the save holds 6. Adding them up would need to know how much each object gained since it was restored, which nothing here tracks, and adding whole counts would inflate them every time the same object is recorded. The maximum is safe to repeat, so recording an unchanged object twice leaves the same values.

The consequence to accept is that Record can no longer clear progress. BugCollector, FishingLogic, FishRevealSystem and PhotographyLogic all call it, probably only to report something gained, but any reset tool that relies on writing false through it would have to clear the save instead, and that is worth checking. Record also leaves the passed object alone, so a bug whose isFound is false in memory stays that way until it is restored. Signatures, key names and the immediate save are unchanged, and the header comment needs to state the new rule.

Tests should pin the order that fails: catch a bug, record it with isFound false and hasBeenPhotographed true, restore, and expect both flags true. Another should record a fish at 2 over a stored 5 and expect 5, then record 6 and expect 6. A third should start from only an old fish milestone of 3, record an untouched object and expect a count of 1 and a caught fish. The last should store a bug Count of 1 with Found 0 and expect Restore to report it found, while a bug with no keys at all remains unfound.

@@ -2,7 +2,9 @@
  * Loads and saves field guide progress for fish and bug assets. Older milestone keys serve as
  * fallback defaults. Before the first scene loads, every loaded fish and bug asset is restored
  * once, and a weak table remembers which objects have already been restored. Record and
- * RecordBugCatch write values back and save straight away.
+ * RecordBugCatch write values back and save straight away. Record merges with what is stored, so
+ * saved progress only ever grows: an out-of-date object cannot take back an earlier catch, find
+ * or photo.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -45,36 +47,37 @@
 
     public static void Restore(FishVarietiesManager fish)
     {
-        string key = Prefix + "Fish." + fish.ID;
-        int oldCount = CardenSave.GetInt("Milestones.v1.Fish." + fish.ID, 0);
-        // Without a new count, a non-zero old milestone value gives a count of 1. Example: old
-        // milestone 3 with no new key gives timesCaught 1. Negative stored values are raised to 0.
-        fish.timesCaught = Mathf.Max(0, CardenSave.GetInt(key + ".Count", oldCount != 0 ? 1 : 0));
-        // A fish counts as caught if its count is above zero or its Found flag is set.
-        fish.hasBeenCaught = fish.timesCaught > 0 || CardenSave.GetInt(key + ".Found", 0) != 0;
+        fish.timesCaught = StoredFishCount(fish);
+        fish.hasBeenCaught = StoredFishCaught(fish);
     }
 
     public static void Restore(BugData bug)
     {
-        string key = Prefix + "Bug." + bug.bugID;
-        // The Found flag defaults to the old bug milestone value when no new key exists.
-        bug.isFound = CardenSave.GetInt(key + ".Found", CardenSave.GetInt("Milestones.v1.Bug." + bug.bugID, 0)) != 0;
-        bug.hasBeenPhotographed = CardenSave.GetInt(key + ".Photo", 0) != 0;
+        bug.isFound = StoredBugFound(bug.bugID);
+        bug.hasBeenPhotographed = StoredBugPhotographed(bug.bugID);
     }
 
     public static void Record(FishVarietiesManager fish)
     {
         string key = Prefix + "Fish." + fish.ID;
-        CardenSave.SetInt(key + ".Count", Mathf.Max(0, fish.timesCaught));
-        CardenSave.SetInt(key + ".Found", fish.hasBeenCaught ? 1 : 0);
+        // Both values are merged before either is written, so the caught state is judged against
+        // the old save. The higher count wins; counts are not added together.
+        int count = Mathf.Max(StoredFishCount(fish), fish.timesCaught);
+        bool caught = fish.hasBeenCaught || StoredFishCaught(fish);
+        CardenSave.SetInt(key + ".Count", count);
+        CardenSave.SetInt(key + ".Found", caught ? 1 : 0);
         CardenSave.Save();
     }
 
     public static void Record(BugData bug)
     {
         string key = Prefix + "Bug." + bug.bugID;
-        CardenSave.SetInt(key + ".Found", bug.isFound ? 1 : 0);
-        CardenSave.SetInt(key + ".Photo", bug.hasBeenPhotographed ? 1 : 0);
+        // RecordBugCatch stores a find without setting isFound, so a false flag here does not mean
+        // that the bug was never found.
+        bool found = bug.isFound || StoredBugFound(bug.bugID);
+        bool photographed = bug.hasBeenPhotographed || StoredBugPhotographed(bug.bugID);
+        CardenSave.SetInt(key + ".Found", found ? 1 : 0);
+        CardenSave.SetInt(key + ".Photo", photographed ? 1 : 0);
         CardenSave.Save();
     }
 
@@ -96,4 +99,34 @@
         CardenSave.SetInt(key + ".Found", 1);
         CardenSave.Save();
     }
+
+    // The readers below define what the save says. Restore and Record share them, so both apply the
+    // same fallbacks.
+    private static int StoredFishCount(FishVarietiesManager fish)
+    {
+        int oldCount = CardenSave.GetInt("Milestones.v1.Fish." + fish.ID, 0);
+        // Without a new count, a non-zero old milestone value gives a count of 1. Example: old
+        // milestone 3 with no new key gives a count of 1. Negative stored values are raised to 0.
+        return Mathf.Max(0, CardenSave.GetInt(Prefix + "Fish." + fish.ID + ".Count", oldCount != 0 ? 1 : 0));
+    }
+
+    private static bool StoredFishCaught(FishVarietiesManager fish)
+    {
+        // A fish counts as caught if its count is above zero or its Found flag is set.
+        return StoredFishCount(fish) > 0 || CardenSave.GetInt(Prefix + "Fish." + fish.ID + ".Found", 0) != 0;
+    }
+
+    private static bool StoredBugFound(int id)
+    {
+        string key = Prefix + "Bug." + id;
+        // The Found flag defaults to the old bug milestone value when no new key exists.
+        int found = CardenSave.GetInt(key + ".Found", CardenSave.GetInt("Milestones.v1.Bug." + id, 0));
+        // A stored catch also proves the find, which repairs saves whose Found flag was set back to 0.
+        return found != 0 || CardenSave.GetInt(key + ".Count", 0) > 0;
+    }
+
+    private static bool StoredBugPhotographed(int id)
+    {
+        return CardenSave.GetInt(Prefix + "Bug." + id + ".Photo", 0) != 0;
+    }
 }
